When a command's container is replaced, XAML targets that are not FrameworkElements, such as a KeyBinding or a Hyperlink, keep pointing at the old container's command, while a Button using the same extension follows the change. Any dependency object whose command property is bound through this extension should follow the container, so shortcuts and links don't invoke a stale command. FrameworkElement targets must behave as they do now.

The extension promises that its target follows the command when the boxed command reports a new container. To do that, ProvideValue remembers the target object and OnCommandContainerChanged puts a fresh binding on it. The target is remembered through a cast to FrameworkElement, though, and the field has that type too. Anything else becomes null, and the handler returns early when destinationObject is null. Such a target still gets its first binding, because the value returned from ProvideValue reaches the property, so the fault only shows once the container changes.

Two examples show the difference. For a Button's Command property, destinationObject is the Button, and a container change calls SetBinding on it; that is right already. For a KeyBinding's Command property, TargetProperty is a perfectly good DependencyProperty, but KeyBinding derives from Freezable, so the cast yields null. The initial binding points at the first container, the change arrives, the handler returns, and the key gesture stays on the old container's Command. A Hyperlink fails the same way, since it is a FrameworkContentElement. Once the target is held as a DependencyObject, both are non-null and the handler binds them to the current container.

FrameworkElement is narrower than the job needs. Its SetBinding method is a convenience over BindingOperations.SetBinding, which accepts any DependencyObject, and System.Windows.Data is already in use here for Binding. Adding separate casts for FrameworkContentElement and InputBinding would leave the next kind of target behind, so I widen the field and the cast and use BindingOperations in both paths. For a Button this sets the same one-way binding on the same property as today. I keep setting the binding directly in ProvideValue as well, so every dependency object goes through the same sequence that FrameworkElements go through now.

Some targets remain outside this. While a template is being parsed, WPF passes a placeholder that is not a DependencyObject, so destinationObject is still null there and only the returned value is used, as before. Supporting that case would need state per template instance and is a separate matter. A frozen Freezable would reject a new binding, but one that carries a binding expression cannot be frozen, so a bound KeyBinding stays writable. The extension now also holds a reference to these extra targets, probably for as long as the boxed command lives, which is how FrameworkElement targets are treated today. The comments that name FrameworkElement as the limit have to change too, or they would describe the old restriction.

A test should apply the extension to a KeyBinding and a Hyperlink, replace the container, and check that Command is the new container's command. A Button should go through the same steps to pin the existing behaviour, and a target that is not a dependency object should still pass through a container change without an exception. Context menu code that calls ApplicationCommand.Create directly has no markup target and is unaffected.

@@ -4,7 +4,9 @@
  * dependency property one-way to the Command property of that command's Container. When the boxed
  * command reports a new container, OnCommandContainerChanged rebuilds the binding so the target
  * follows it. Both paths share the target object and property captured in ProvideValue, so
- * rebinding works only after ProvideValue has run against a FrameworkElement target.
+ * rebinding works only after ProvideValue has run against a DependencyObject target. That covers
+ * input bindings and flow content such as Hyperlink as well as FrameworkElements, but not the
+ * placeholder that WPF passes while it parses a template.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,7 @@
     [MarkupExtensionReturnType(typeof(ICommand))]
     public sealed class ApplicationCommand : MarkupExtension
     {
-        private FrameworkElement destinationObject;
+        private DependencyObject destinationObject;
 
         private DependencyProperty destinationProperty;
 
@@ -74,7 +76,9 @@
             }
 
             this.destinationProperty = provideValueTarget.TargetProperty as DependencyProperty;
-            this.destinationObject = provideValueTarget.TargetObject as FrameworkElement;
+            // Not narrowed to FrameworkElement: a KeyBinding or a Hyperlink has a Command property
+            // too and must follow container changes like any control.
+            this.destinationObject = provideValueTarget.TargetObject as DependencyObject;
 
             // Only a DependencyProperty can carry a binding, so any other target gets null.
             if (this.destinationProperty == null)
@@ -92,9 +96,12 @@
             }
 
             Binding _binding = this.CreateBinding();
-            // A FrameworkElement target gets the binding set directly; for any other target
+            // A DependencyObject target gets the binding set directly; for any other target
             // destinationObject is null, and only the returned value reaches the property.
-            this.destinationObject?.SetBinding(this.destinationProperty, _binding);
+            if (this.destinationObject != null)
+            {
+                BindingOperations.SetBinding(this.destinationObject, this.destinationProperty, _binding);
+            }
 
             return _binding.ProvideValue(serviceProvider);
         }
@@ -116,14 +123,14 @@
 
         private void OnCommandContainerChanged(object sender, EventArgs e)
         {
-            // Targets that were not FrameworkElements, or a change before ProvideValue ran, leave
+            // Targets that were not DependencyObjects, or a change before ProvideValue ran, leave
             // nothing to rebind.
             if (this.destinationObject == null || this.destinationProperty == null)
             {
                 return;
             }
 
-            this.destinationObject.SetBinding(this.destinationProperty, this.CreateBinding());
+            BindingOperations.SetBinding(this.destinationObject, this.destinationProperty, this.CreateBinding());
         }
 
         /// <summary>
